The enums here describe several bit-packed GigE Vision encodings, but only in comments. The top byte of a pixel type is its colour class, bits 16-23 are the bits occupied per pixel and the low 16 bits are the id. The extended-chunk bit sits on top of a base payload type. The endianness flag is a single high register bit. IP modes are ORed bits. Nothing decodes any of these, so every caller has to write its own masks and shifts and can easily get them wrong. The two endianness enums are numbered differently, are documented as never castable, and have no conversion between them. Decoding and conversion should live next to the definitions.

Today this file is purely declarative. It defines the GigE Vision enums and an interop struct, and it documents in prose how several of the values are built. The comment on GVSP_PIXEL_TYPES_DEFS explains that a pixel type has a colour class in the top byte, bits per pixel in bits 16-23 and an id in the low 16 bits. The comment on GVSP_PIX_COLOR_MASK even works an example: 0x02180014 & 0xFF000000 gives 0x02000000. The comment on GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK shows (0x010C0004 & 0x00FF0000) >> 16 = 12. These are instructions for the reader, not code. Each consumer has to repeat the arithmetic with casts to uint and back.

The same pattern shows up elsewhere in the file. GEV_ENDIANESS.BIG_ENDIAN is documented as a single high bit to be tested by masking a 32-bit register value. GVSP_PAYLOAD_EXT_CHUNK is documented as a flag that combines with a base payload type. GEV_IP_CONFIG says its modes can be ORed into one value. The ENDIANESS summary warns that its numbering differs from GEV_ENDIANESS and that values must never be cast between the two. Yet nothing converts between them. A caller who needs to go from one to the other has nowhere to turn, and the natural mistake is exactly the cast the comment forbids.

I want each encoding to have its decoder right beside its definition, written as small static helper classes. Where the operation is naturally "ask this value something", the helpers are extension methods. The callback and pixel enums are used directly by the SDK layer and by examples. Extension methods let someone write pixelType.GetOccupiedBitsPerPixel() without learning a new entry point, and without changing any existing enum member. All existing names and numeric values stay exactly as they are, so every current use keeps compiling and behaving identically.

I consider one alternative and reject it: putting [Flags] on GEV_IP_CONFIG to mark its modes as combinable. That would change what ToString returns for combined values, and something may already print or compare those strings. A HasMode helper gives the same convenience without touching the enum itself. It returns true only when every bit of the requested mode is set. It returns false for a zero mode, because GEV_IP_CONFIG defines no zero member and "has no mode" is not a meaningful question. For a register value of 0x5 (persistent IP plus LLA), HasMode for CONFIG_LLA is true and HasMode for CONFIG_DHCP is false.

For endianness there are three operations. FromRegister takes a raw uint and tests only the 0x80000000 bit, ignoring everything else, as the comment on BIG_ENDIAN prescribes. A register reading 0x80000001 gives BIG_ENDIAN, and 0x00000001 gives LITTLE_ENDIAN. Today the obvious shortcut, (GEV_ENDIANESS)registerValue, would produce an undefined enum value for the first case.

ToEndianess maps GEV_ENDIANESS to ENDIANESS by name rather than by number. LITTLE_ENDIAN (0x0 in GEV_ENDIANESS) becomes ENDIANESS.LITTLE_ENDIAN, which is 1, and BIG_ENDIAN becomes 0. Any unrecognised value becomes UNDEF rather than throwing, since ENDIANESS has a slot for that. The reverse, ToGevEndianess, has no such slot. For UNDEF or anything else it throws ArgumentOutOfRangeException, because silently picking one byte order for an undefined input would hide a bug. I also amend the ENDIANESS summary so that it still forbids the cast but points to the helper instead of leaving the reader stranded.

The payload helper is two methods. HasExtendedChunk tests the 0x4000 bit. GetBaseType clears only that bit. So 0x4001 reports an extended chunk with base type GVSP_PAYLOAD_IMAGE, and plain 0x0001 comes back unchanged. I deliberately do not strip GVSP_PAYLOAD_DEV_SPECIFIC. The file documents only EXT_CHUNK as a combinable flag, and 0x8000 passes through GetBaseType untouched. The arithmetic goes through ushort because that is the enum's underlying type. The bitwise complement promotes to int, but the result is non-negative, so the cast back to the enum is safe.

The pixel helper is the largest piece and the most useful. GetColorClass masks with GVSP_PIX_COLOR_MASK and returns a GVSP_PIXEL_TYPES_DEFS value, so the result compares directly against GVSP_PIX_MONO, GVSP_PIX_RGB or GVSP_PIX_CUSTOM. GetOccupiedBitsPerPixel masks with GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK and shifts by GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT, cast to int, using the shift constant the way its comment says: as a count, never ORed in. GetPixelId masks with GVSP_PIX_ID_MASK and returns a ushort, since the id is exactly 16 bits.

Naming the size method matters. The MONO10 comment says that format occupies 16 bits while carrying 10 significant bits. Elsewhere in the program a switch maps GVSP_PIX_RGB10_PLANAR to 10, which is evidently significant depth. The encoded field for RGB10_PLANAR is 0x30, which is 48 occupied bits. If I called the new method something like GetBitDepth, callers would likely confuse the two and get 48 where they expected 10. GetOccupiedBitsPerPixel says plainly that it is storage size, and its summary gives the MONO10 example.

On top of that I add GetMinimumLineSize. It multiplies width by the occupied bits in ulong, so a large width cannot overflow, and rounds up to whole bytes. For GVSP_PIX_MONO10_PACKED (0x010C0004) the helpers give colour class 0x01000000, 12 bits, id 4. A width of 1000 needs 12000 bits, which is 1500 bytes, and a width of 3 needs 36 bits, which rounds up to 5 bytes. For GVSP_PIX_RGB8_PACKED (0x02180014) the colour class is GVSP_PIX_RGB, the size is 24 bits, the id is 0x14, and a 640-pixel line needs 1920 bytes. I call this the minimum because a device may pad lines, and that is beyond what the pixel type alone can say.

IsMono and IsColor compare the colour class. I have to be honest about Bayer formats here. Every mosaic format in this enum carries the 0x01 mono class, so IsMono returns true for GVSP_PIX_BAYRG8. That is how the encoding works, not a bug, and the summary says so. IsBayer is the way to separate them. It is an explicit switch over the sixteen Bayer members rather than an id range, because the 16-bit Bayer ids (0x2E-0x31) are not contiguous with the 8-, 10- and 12-bit ones (0x08-0x13), and a range check would quietly misclassify something.

None of this changes any protocol value or stored format. It only reads values that already flow through the program, so the SDK layer, the example and the tests are unaffected.

Tests should pin down the worked examples from the comments, so that the code and the prose cannot drift apart. GetColorClass of 0x02180014 should be GVSP_PIX_RGB, and GetOccupiedBitsPerPixel of 0x010C0004 should be 12. They should also check that MONO10 reports 16 and not 10, and that IsBayer is true for BAYBG16 and false for MONO16. For endianness, FromRegister should honour only the high bit, the round trip should work for both defined values, and ToGevEndianess(UNDEF) should throw. GetBaseType on 0x4001 should give 0x0001, and on 0x8000 it should give 0x8000. The line size of MONO10_PACKED at width 3 should be 5.

@@ -34,6 +34,20 @@
 		CONFIG_LLA = 0x4
 	}
 
+	/// <summary>
+	/// Helpers for reading the ORed mode bits of a GEV_IP_CONFIG value.
+	/// </summary>
+	public static class GevIpConfigHelper
+	{
+		/// <summary>
+		/// Returns true when every bit of mode is set in config. A zero mode is never reported as set.
+		/// </summary>
+		public static bool HasMode(this GEV_IP_CONFIG config, GEV_IP_CONFIG mode)
+		{
+			return mode != 0 && (config & mode) == mode;
+		}
+	}
+
 	public enum GEV_CHARACTER_SET: uint
 	{
 		CH_SET_RESERVED = 0,
@@ -47,6 +61,46 @@
 		/// Stored as a single high bit, so it can be tested by masking a 32-bit register value.
 		/// </summary>
 		BIG_ENDIAN = 0x80000000
+	}
+
+	/// <summary>
+	/// Helpers for the GigE Vision endianness bit and for converting between GEV_ENDIANESS and ENDIANESS.
+	/// </summary>
+	public static class GevEndianessHelper
+	{
+		/// <summary>
+		/// Reads the endianness bit out of a raw 32-bit register value; every other bit is ignored.
+		/// </summary>
+		public static GEV_ENDIANESS FromRegister(uint registerValue)
+		{
+			return (registerValue & (uint)GEV_ENDIANESS.BIG_ENDIAN) != 0 ? GEV_ENDIANESS.BIG_ENDIAN : GEV_ENDIANESS.LITTLE_ENDIAN;
+		}
+
+		/// <summary>
+		/// Maps by meaning, not by number. Values outside GEV_ENDIANESS give ENDIANESS.UNDEF.
+		/// </summary>
+		public static ENDIANESS ToEndianess(this GEV_ENDIANESS value)
+		{
+			switch (value)
+			{
+				case GEV_ENDIANESS.LITTLE_ENDIAN: return ENDIANESS.LITTLE_ENDIAN;
+				case GEV_ENDIANESS.BIG_ENDIAN: return ENDIANESS.BIG_ENDIAN;
+				default: return ENDIANESS.UNDEF;
+			}
+		}
+
+		/// <summary>
+		/// Maps by meaning, not by number. ENDIANESS.UNDEF has no GigE Vision counterpart and throws.
+		/// </summary>
+		public static GEV_ENDIANESS ToGevEndianess(this ENDIANESS value)
+		{
+			switch (value)
+			{
+				case ENDIANESS.LITTLE_ENDIAN: return GEV_ENDIANESS.LITTLE_ENDIAN;
+				case ENDIANESS.BIG_ENDIAN: return GEV_ENDIANESS.BIG_ENDIAN;
+				default: throw new ArgumentOutOfRangeException("value", value, "No GigE Vision endianness matches this value.");
+			}
+		}
 	}
 
 	public enum GVSP_PAYLOAD_TYPE : ushort
@@ -67,9 +121,33 @@
 		GVSP_PAYLOAD_EXT_CHUNK = 0x4000,
 		GVSP_PAYLOAD_DEV_SPECIFIC = 0x8000
 	}
+
+	/// <summary>
+	/// Helpers for separating the extended chunk flag from the base payload type.
+	/// </summary>
+	public static class GvspPayloadTypeHelper
+	{
+		/// <summary>
+		/// Returns true when GVSP_PAYLOAD_EXT_CHUNK is set on the payload type.
+		/// </summary>
+		public static bool HasExtendedChunk(this GVSP_PAYLOAD_TYPE payloadType)
+		{
+			return (payloadType & GVSP_PAYLOAD_TYPE.GVSP_PAYLOAD_EXT_CHUNK) != 0;
+		}
+
+		/// <summary>
+		/// Clears only the GVSP_PAYLOAD_EXT_CHUNK bit, e.g. 0x4001 gives GVSP_PAYLOAD_IMAGE. Other
+		/// bits, including GVSP_PAYLOAD_DEV_SPECIFIC, are kept.
+		/// </summary>
+		public static GVSP_PAYLOAD_TYPE GetBaseType(this GVSP_PAYLOAD_TYPE payloadType)
+		{
+			return (GVSP_PAYLOAD_TYPE)((ushort)payloadType & ~(ushort)GVSP_PAYLOAD_TYPE.GVSP_PAYLOAD_EXT_CHUNK);
+		}
+	}
+
 	/// <summary>
 	/// Its numbering differs from GEV_ENDIANESS (here BIG_ENDIAN is 0), so values must never be
-	/// cast between the two enums.
+	/// cast between the two enums; convert them with GevEndianessHelper instead.
 	/// </summary>
 	public enum ENDIANESS: uint
 	{
@@ -185,6 +263,91 @@
 		GVSP_PIX_RGB10_PLANAR        = 0x02300022,
 		GVSP_PIX_RGB12_PLANAR        = 0x02300023,
 		GVSP_PIX_RGB16_PLANAR        = 0x02300024
+	}
+
+	/// <summary>
+	/// Decodes the fields packed into a GVSP_PIXEL_TYPES value using the masks in GVSP_PIXEL_TYPES_DEFS.
+	/// </summary>
+	public static class GvspPixelTypeHelper
+	{
+		/// <summary>
+		/// Colour class from the top byte: GVSP_PIX_MONO, GVSP_PIX_RGB or GVSP_PIX_CUSTOM.
+		/// </summary>
+		public static GVSP_PIXEL_TYPES_DEFS GetColorClass(this GVSP_PIXEL_TYPES pixelType)
+		{
+			return (GVSP_PIXEL_TYPES_DEFS)((uint)pixelType & (uint)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_COLOR_MASK);
+		}
+
+		/// <summary>
+		/// Bits each pixel occupies in the buffer. This is storage size, not significant depth:
+		/// GVSP_PIX_MONO10 gives 16.
+		/// </summary>
+		public static uint GetOccupiedBitsPerPixel(this GVSP_PIXEL_TYPES pixelType)
+		{
+			return ((uint)pixelType & (uint)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK)
+				>> (int)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT;
+		}
+
+		/// <summary>
+		/// The 16-bit id that tells formats of the same class and size apart.
+		/// </summary>
+		public static ushort GetPixelId(this GVSP_PIXEL_TYPES pixelType)
+		{
+			return (ushort)((uint)pixelType & (uint)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_ID_MASK);
+		}
+
+		/// <summary>
+		/// Minimum bytes for one line of width pixels, rounded up to a whole byte. Devices may pad lines further.
+		/// </summary>
+		public static ulong GetMinimumLineSize(this GVSP_PIXEL_TYPES pixelType, uint width)
+		{
+			return ((ulong)width * pixelType.GetOccupiedBitsPerPixel() + 7) / 8;
+		}
+
+		/// <summary>
+		/// True for the mono colour class. Bayer formats carry that class too; use IsBayer to tell them apart.
+		/// </summary>
+		public static bool IsMono(this GVSP_PIXEL_TYPES pixelType)
+		{
+			return pixelType.GetColorClass() == GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_MONO;
+		}
+
+		/// <summary>
+		/// True for the RGB colour class, which also covers the YUV and planar formats.
+		/// </summary>
+		public static bool IsColor(this GVSP_PIXEL_TYPES pixelType)
+		{
+			return pixelType.GetColorClass() == GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_RGB;
+		}
+
+		/// <summary>
+		/// True for the colour mosaic formats. Their ids are not contiguous, so they are listed explicitly.
+		/// </summary>
+		public static bool IsBayer(this GVSP_PIXEL_TYPES pixelType)
+		{
+			switch (pixelType)
+			{
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGR8:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYRG8:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGB8:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYBG8:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGR10:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYRG10:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGB10:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYBG10:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGR12:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYRG12:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGB12:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYBG12:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGR16:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYRG16:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYGB16:
+				case GVSP_PIXEL_TYPES.GVSP_PIX_BAYBG16:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	// Standard nomenclature
